The server-config loading in PackageManager is harder to follow than it needs to be. The certificate and certificate-authority downloads each repeat the same try/catch that logs a warning and falls back to null. The port update is split across two private methods, one of which only forwards to the other, and both return a flag that nothing reads. Please collapse these so that the optional downloads share one fallback path and the port check lives in one place. Behaviour must stay exactly as it is: the same warnings, the same nulls on failure, the same retry behaviour and the same URL rewriting.

GetServerConfigAsync first fetches the server config and stores it in ServerConfigStore.ServerConfig. That call has no local catch, so its FlurlHttpException reaches the retry policy in InitAsync. The method then makes two more calls, one for the server certificate and one for the certificate authority. Each is wrapped in its own try block, catches only FlurlHttpException, logs a fixed warning and writes null into the matching property. The two blocks differ only in which service method they call, which property they set and the warning text. A third optional resource would mean copying the block a third time, and the two copies can quietly drift apart.

I want one private generic helper that takes the download as a function of the cancellation token plus the warning text. It returns the downloaded value, or default when a FlurlHttpException is thrown. At the call sites I pass lambdas rather than method groups, so T is inferred cleanly from the returned task even if the service has overloads. Both properties are currently set to null on failure, so they must be reference or nullable types, and there default is null. The result is the same as the explicit null.

I pass the full warning text into the helper instead of building it from a label such as "Server certificate". A composed template would change the message template that structured logging records. Passing "Server certificate was not downloaded" and "Server certificate Authority was not downloaded" unchanged keeps both warnings identical.

I also keep the order of effects. ServerConfigStore.ServerConfig is still assigned before either optional download starts. If a download throws something other than FlurlHttpException, the store holds the fresh config without that piece, exactly as today. Assembling the config in a local variable and publishing it at the end would be neater, but it would change what the store holds on that error path. Instead I take a local alias of the stored object. It is the same instance, so setting properties through it is the same as setting them through ServerConfigStore.ServerConfig. The comment saying the config call has no local catch stays true, because that call is still not routed through the helper.

The second weak spot is the port handling. UpdateServerPortFromConfigurationAsync logs "Updating server port", reads proxy.port with a fallback of 8090 and then only forwards to UpdatePort, returning its bool. UpdatePort is called nowhere else. InitAsync awaits the outer method and throws the bool away. The split adds a method boundary and a return value that carry nothing. I fold UpdatePort's body into UpdateServerPortFromConfigurationAsync and make it return a plain Task. The name stays, so the call in InitAsync keeps compiling unchanged. UpdatePort itself is private, so no other file can depend on it.

The merged method keeps the same sequence: the debug log, the ini read, then GetPackageAsync, the port comparison, the rewrite, setting _fennoNoService.Package and UpdatePackageAsync. The early exit becomes a bare return. The success path simply ends after the save. The comment in that branch says the method "returns false" when the ports match. I rewrite it so it only says that nothing is written, since no value is returned any more.

Two examples show the behaviour stays the same. Take a package URL on port 8080 with proxy.port 8090. Today UpdatePort sees 8080 != 8090, rewrites the URL to port 8090, hands the package to the service, saves it and returns true, which InitAsync discards. After the change the same rewrite, hand-off and save happen and the method just completes. With 8090 on both sides, today it returns false before touching anything. Afterwards it returns early, also without touching anything. For the certificates, suppose GetServerCertificateAsync throws FlurlHttpException. Today the warning is logged and ServerCertificate becomes null, and the certificate-authority download still runs. With the helper the warning is logged, default (null) is returned and assigned, and the next download still runs.

Cancellation and other failures pass through unchanged. Only FlurlHttpException is caught inside the helper, as in the old blocks, so anything else still leaves GetServerConfigAsync. From there it probably reaches the outer catch in InitAsync, which logs and rethrows. The retry policy still wraps GetServerConfigAsync as a whole and still only handles the exception from the main config call, because the helper swallows the certificate failures just as the inline catches did.

Nothing outside this class should notice. Callers still use InitAsync, GetPackageAsync, SetPackageAsync and the ServerConfigStore property, and none of those signatures change. The only members that change shape are private. ParseLogLevel and UpdateLogLevel stay as they are: they aren't part of the duplicated download path, and reshaping them would only add churn.

A test should fake the service so that each certificate call can throw FlurlHttpException on its own. It should check that the matching property ends up null, the other one keeps its value, and each warning is logged once with its exact text. A second test should throw a non-Flurl exception from the certificate call and check that it propagates while ServerConfig is already set. For the port logic, one test should cover 8080 against 8090 and assert the saved URL and the service's package. Another should cover matching ports and assert that UpdatePackageAsync is never reached.

@@ -121,25 +121,32 @@
         // InitAsync.
         ServerConfigStore.ServerConfig = await _fennoNoService.GetServerConfigAsync(ct);
 
+        // The certificate and its authority are optional: a failed download leaves them null
+        // instead of failing the whole config load.
+        var serverConfig = ServerConfigStore.ServerConfig;
+        serverConfig.ServerCertificate = await DownloadOptionalAsync(
+            token => _fennoNoService.GetServerCertificateAsync(token),
+            "Server certificate was not downloaded", ct);
+        serverConfig.ServerCertificateAuthority = await DownloadOptionalAsync(
+            token => _fennoNoService.GetServerCertificateAuthorityAsync(token),
+            "Server certificate Authority was not downloaded", ct);
+    }
+
+    /// <summary>
+    /// Runs the download and returns its result, or logs the warning and returns default (null for
+    /// the certificate types) when it fails with a FlurlHttpException; other exceptions propagate.
+    /// </summary>
+    private async Task<T> DownloadOptionalAsync<T>(Func<CancellationToken, Task<T>> download, string failureMessage,
+        CancellationToken ct)
+    {
         try
         {
-            ServerConfigStore.ServerConfig.ServerCertificate = await _fennoNoService.GetServerCertificateAsync(ct);
+            return await download(ct);
         }
         catch (FlurlHttpException)
         {
-            _logger.LogWarning("Server certificate was not downloaded");
-            ServerConfigStore.ServerConfig.ServerCertificate = null;
-        }
-
-        try
-        {
-            ServerConfigStore.ServerConfig.ServerCertificateAuthority =
-                await _fennoNoService.GetServerCertificateAuthorityAsync(ct);
-        }
-        catch (FlurlHttpException)
-        {
-            _logger.LogWarning("Server certificate Authority was not downloaded");
-            ServerConfigStore.ServerConfig.ServerCertificateAuthority = null;
+            _logger.LogWarning(failureMessage);
+            return default;
         }
     }
 
@@ -169,18 +176,13 @@
         return NLog.LogLevel.Info;
     }
 
-    private async Task<bool> UpdateServerPortFromConfigurationAsync(CancellationToken token = default)
+    private async Task UpdateServerPortFromConfigurationAsync(CancellationToken token = default)
     {
         _logger.LogDebug("Updating server port");
         
         // Falls back to 8090 when the key is missing or not an integer.
         var proxyPort = _servicesIniHandler.GetInt(ServicesIniFileHandler.ProxyPort, 8090);
         
-        return await UpdatePort(proxyPort, token);
-    }
-
-    private async Task<bool> UpdatePort(int proxyPort, CancellationToken token = default)
-    {
         var package = await GetPackageAsync(token);
         
         // Uri.Port gives the scheme's default port when the URL has none, for example 80 for http.
@@ -188,10 +190,10 @@
         var serverPort = fennonoUrl.Port;
          
         // For example, a URL on port 8080 with proxy.port 8090 is rewritten to 8090 and saved;
-        // with 8090 on both, it returns false and nothing is written.
+        // with 8090 on both, nothing is written.
         if (serverPort == proxyPort)
         {
-            return false;
+            return;
         }
         
         _logger.LogDebug("Port has changed from {} into {}", fennonoUrl.Port, proxyPort);
@@ -200,7 +202,6 @@
         // The remote service gets the changed package so that later calls use the new port.
         _fennoNoService.Package = package;
         await UpdatePackageAsync(package, token);
-        return true;   
     }
 }
 
